Language lookup for the OmniPage engine only understands full English names such as "German". A language given as a culture code, like "de", "pt-BR" or "zh_TW", silently comes back as English, so the page is recognised in the wrong language with nothing to show why.

Please make the lookup accept the usual culture codes for every language we already offer, in any case, with a hyphen or underscore, and with regional variants resolving to their base language. Chinese must pick the right script. Existing names, the English fallback for unknown input and the published language list must stay as they are.

GetLanguageEnumFromName does one dictionary lookup in sm_oLanguages, whose keys are English display names. The comparer ignores case, so "german" works, but that is the only tolerance there is. Null and anything unmatched end in LANGUAGES.LANG_ENG. For a name the engine does not offer, such as "Latin", that is a documented choice. For "de" it is a poor answer, because the engine does offer German and the caller said clearly which language was meant.

The fallback makes this worse than a plain failure. LANG_ENG is also the legitimate answer for "English", so a caller cannot tell a match from a miss. The PDF generator base passes the InternalName of the chosen language straight into this method. If that value ever comes from configuration or from a CultureInfo rather than from our own list, it is probably a code, and the recognition then runs with English without any signal.

The obvious shortcut is to add the codes as further keys in sm_oLanguages. I don't want that, because PredefinedLanguages loops over sm_oLanguages.Keys and makes one OmniPageOCRLanguage per key. German would then be offered twice, once as "German" and once as "de", and Norwegian four times. So the codes get their own dictionary, sm_oLanguageCodes, used for lookup only, and the comments on both the name table and the list say why the two are separate.

The second dictionary could map a code to a name and then go through the first table, or map straight to a LANGUAGES value. I take the direct mapping. A mistyped member does not compile, whereas a mistyped name in a string-to-string table would only surface at run time. It uses the same OrdinalIgnoreCase comparer, so "DE" and "zh-hant" match as well.

Listing every region is neither practical nor useful, since the engine values in this table do not distinguish Brazilian from European Portuguese. Instead the lookup tries the whole code and, on a miss, cuts off the part after the last hyphen and tries again. Underscores are turned into hyphens first, because the "pt_BR" spelling is common in configuration and means the same thing. Each pass makes the string shorter, and when no hyphen is left the method returns LANG_ENG, so the loop always ends.

Chinese is the one language where the base code is not enough, because the engine has LANG_CHNSIMP and LANG_CHNTRAD. Trying the longest form first settles it: "zh-Hant-HK" misses as a whole, loses "HK" and matches "zh-Hant". The regions that write the traditional script, TW, HK and MO, need entries of their own, while plain "zh" gives simplified and thereby covers "zh-CN" and "zh-SG". I also include "zh-CHS" and "zh-CHT", the older .NET names for the two scripts. Norwegian gets "no", "nb" and "nn", since .NET cultures normally use the latter two.

Two inputs show the difference. With "de-AT", the present code finds no such key and returns LANG_ENG; the new code misses on "de-AT", shortens it to "de" and returns LANG_GER. With "zh_TW", the present code again returns LANG_ENG; the new code reads it as "zh-TW", finds that entry at once and returns LANG_CHNTRAD. "Chinese Traditional" gives LANG_CHNTRAD both before and after, because the name table is still asked first.

Compatibility rests on that order. Any string that matches a name today returns from the first lookup and never reaches the codes. Null still returns LANG_ENG before any dictionary sees it, which matters because TryGetValue throws on a null key. "Latin" has no hyphen and is no code, so it falls through to English as before, and so does an empty string. The signature does not change either, so the existing call compiles untouched.

One looseness is worth accepting knowingly. Because unknown trailing parts are dropped, a nonsense value such as "no-language" now resolves to Norwegian instead of English. Checking that the tail is a well-formed region or script would prevent this, but it adds rules to maintain for input that is meaningless anyway. I leave three-letter codes such as "deu" out too; they are a different convention and can be added as plain entries if a need appears.

A test should pin down a bare code, a regional one, the underscore spelling and an upper-case one, and for Chinese at least "zh", "zh-CN", "zh-TW" and "zh-Hant-HK". It should also hold the old behaviour: every name from PredefinedLanguages maps to the value it has now, null, "" and "Latin" give LANG_ENG, and the list contains no codes. That last check is the one that would catch somebody later moving the codes into the name table.

@@ -1,7 +1,9 @@
 /*
  * Describes what the OmniPage engine offers to the OCR layer. A fixed table maps language names,
  * matched without regard to case, to the SDK's LANGUAGES values, and the language lists are built
- * from that table's keys. English is both the default OCR language and the only ICR language.
+ * from that table's keys. A second table maps culture codes such as "de" or "zh-TW" to the same
+ * values; it serves lookups only and adds nothing to the lists. English is both the default OCR
+ * language and the only ICR language.
  * Fixed flags report async, cancel and progress support, and no barcode, table or formatted-text
  * output.
  */
@@ -13,7 +15,8 @@
 namespace Galtarix.VRS.UI.Common.OmniPageOCR
 {
     /// <summary>
-    /// OCR capabilities of the OmniPage engine: its recognition languages by internal name.
+    /// OCR capabilities of the OmniPage engine: its recognition languages by internal name, which
+    /// can also be looked up by culture code.
     /// </summary>
     [Serializable]
     internal class OmniPageCapabilities : OCRCapabilities
@@ -21,7 +24,8 @@
         /// <summary>
         /// Keys are matched ignoring case, so "english" and "ENGLISH" both give LANG_ENG;
         /// PredefinedLanguages hands out these same keys, so every listed language maps back
-        /// through GetLanguageEnumFromName.
+        /// through GetLanguageEnumFromName. Culture codes belong in sm_oLanguageCodes, because
+        /// every key added here becomes a language of its own in that list.
         /// </summary>
         private static readonly Dictionary<string, LANGUAGES> sm_oLanguages = new Dictionary<string, LANGUAGES>(StringComparer.OrdinalIgnoreCase)
         {
@@ -37,14 +41,57 @@
         };
 
         /// <summary>
-        /// Returns the engine language of an internal language name; unknown names give English.
+        /// Culture codes of the languages above, matched ignoring case. Regions are listed only
+        /// where they decide the script: plain "zh" means simplified Chinese, so the regions that
+        /// write traditional Chinese need entries of their own.
+        /// </summary>
+        private static readonly Dictionary<string, LANGUAGES> sm_oLanguageCodes = new Dictionary<string, LANGUAGES>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "en", LANGUAGES.LANG_ENG }, { "de", LANGUAGES.LANG_GER }, { "fr", LANGUAGES.LANG_FRE },
+            { "nl", LANGUAGES.LANG_DUT }, { "sv", LANGUAGES.LANG_SWE }, { "fi", LANGUAGES.LANG_FIN },
+            { "no", LANGUAGES.LANG_NOR }, { "nb", LANGUAGES.LANG_NOR }, { "nn", LANGUAGES.LANG_NOR },
+            { "da", LANGUAGES.LANG_DAN }, { "is", LANGUAGES.LANG_ICE }, { "pt", LANGUAGES.LANG_POR },
+            { "es", LANGUAGES.LANG_SPA }, { "ca", LANGUAGES.LANG_CAT }, { "it", LANGUAGES.LANG_ITA },
+            { "pl", LANGUAGES.LANG_POL }, { "cs", LANGUAGES.LANG_CZH }, { "hu", LANGUAGES.LANG_HUN },
+            { "ru", LANGUAGES.LANG_RUS }, { "el", LANGUAGES.LANG_GRE }, { "tr", LANGUAGES.LANG_TUR },
+            { "ja", LANGUAGES.LANG_JAPANESE }, { "ko", LANGUAGES.LANG_KOREAN },
+            { "zh", LANGUAGES.LANG_CHNSIMP }, { "zh-Hans", LANGUAGES.LANG_CHNSIMP }, { "zh-CHS", LANGUAGES.LANG_CHNSIMP },
+            { "zh-Hant", LANGUAGES.LANG_CHNTRAD }, { "zh-CHT", LANGUAGES.LANG_CHNTRAD },
+            { "zh-TW", LANGUAGES.LANG_CHNTRAD }, { "zh-HK", LANGUAGES.LANG_CHNTRAD }, { "zh-MO", LANGUAGES.LANG_CHNTRAD }
+        };
+
+        /// <summary>
+        /// Returns the engine language of an internal language name or of a culture code such as
+        /// "de", "pt-BR" or "zh_TW"; anything unknown gives English.
         /// </summary>
         public static LANGUAGES GetLanguageEnumFromName(string strName)
         {
+            // Null is tested first because TryGetValue throws on a null key.
+            if (strName == null)
+            {
+                return LANGUAGES.LANG_ENG;
+            }
+
             LANGUAGES eLang;
-            // Null is tested first because TryGetValue throws on a null key; both null and an
-            // unmatched name such as "Latin" fall back to LANG_ENG.
-            return strName != null && sm_oLanguages.TryGetValue(strName, out eLang) ? eLang : LANGUAGES.LANG_ENG;
+            if (sm_oLanguages.TryGetValue(strName, out eLang))
+            {
+                return eLang;
+            }
+
+            // The longest code is tried first and then shortened part by part, so "zh-Hant-HK"
+            // finds "zh-Hant" before "zh", and "de-AT" finds "de".
+            string strCode = strName.Replace('_', '-');
+            while (!sm_oLanguageCodes.TryGetValue(strCode, out eLang))
+            {
+                int nDash = strCode.LastIndexOf('-');
+                if (nDash < 0)
+                {
+                    // Neither a name nor a code, such as "Latin".
+                    return LANGUAGES.LANG_ENG;
+                }
+                strCode = strCode.Substring(0, nDash);
+            }
+            return eLang;
         }
 
         public override IList<OCRLanguage> PredefinedLanguages
@@ -52,7 +99,8 @@
             get
             {
                 // A new list of new language objects is built on every read, so a caller may
-                // change it without touching the table.
+                // change it without touching the table. Only names are listed, never culture
+                // codes, so each language appears once.
                 List<OCRLanguage> oList = new List<OCRLanguage>();
                 foreach (string strName in sm_oLanguages.Keys)
                 {
